Once a player presses a language button in the menu, the game never follows the system language again. Add a button handler, Auto, that drops the stored choice and returns to the system language at once, using English when that language is unsupported.

Start only consults the system language while LockLang is 0, and every language handler sets LockLang along with its index. That protects a deliberate choice, but nothing here takes it back: a player who presses the wrong button, or who later changes the device language, stays on the stored index for good. The missing piece is a handler that releases the lock and runs the detection again.

The detection already sits behind the LockLang test in Start, so I want to reuse it, not copy the language mapping into a second place where the two could drift apart. Auto therefore writes LockLang as 0 and calls Start. Merely clearing LockLang would leave the menu in the old language until the next time Start runs, which would look like a dead button. After the call I set i to 2 and play the button sound. The value 2 is what the other handlers use to make Update apply a choice, and since i is a public static, other code probably reads it too.

The awkward case is a system language the game has no table for. The comment in Start says such a language leaves the stored index as it was, so releasing the lock alone would keep the very choice the player wants to drop. Auto resets Localization to 0, English, before detection runs. Take stored values of Localization 2 and LockLang 1 on a German system: today a restart skips detection and the index remains 2; after Auto both values are 0. On a Spanish system the same press should give LockLang 0 and Localization 2 again, this time because detection chose it.

Two comments need care, because LockLang can now return to 0 and not every handler sets it. The existing handlers keep their behaviour, so a click on Esp still has to turn the first menu label into "Jugar". A test should click Esp, then Auto, and check the label and both stored values under a supported and an unsupported system language. The menu button itself still has to be wired to Auto in the scene.

@@ -39,8 +39,8 @@
 	
 	void Start ()
 	{
-		// LockLang stays 0 until a language button is pressed, so the system language is only
-		// consulted until the player picks one. Any other system language leaves the stored index
+		// LockLang is 0 until a language button is pressed, and again after Auto; only then is the
+		// system language consulted. Any other system language leaves the stored index
 		// as it was, which is 0 if it was never set.
 		if(PlayerPrefs.GetInt ("LockLang") == 0)
 		{
@@ -80,7 +80,20 @@
 	}
 	
 	/// <summary>
-	/// Each handler stores its index and sets LockLang so Start stops overriding the choice.
+	/// Drops the player's choice and follows the system language again. The index goes back to 0
+	/// first, so a system language without a table gives English and not the dropped choice.
+	/// </summary>
+	public void Auto()
+	{
+		PlayerPrefs.SetInt ("Localization",0);
+		PlayerPrefs.SetInt ("LockLang",0);
+		Start ();
+		i = 2;
+		_buttonSound.Play ();
+	}
+	
+	/// <summary>
+	/// Each language handler stores its index and sets LockLang so Start stops overriding the choice.
 	/// Setting i to 2 makes Update apply the choice.
 	/// </summary>
 	public void Eng()
